Once the ball has finished its racket bounces, the ground bounce puts it at the wrong height. A ball that does not rest at local height zero jumps away from where it was placed, and a ball whose scale is not one sinks by the wrong distance. Starting the animation for another serve also keeps the ground bounce of the previous serve. The ball should keep its underside on the ground around its own starting height at any size, and every StartAnimating call should begin a fresh serve with the ball at that height.

The ground bounce is a small correction. When the ball is squashed it shrinks towards its center, so its underside rises, and lowering the center by half of the lost height puts the underside back where it was. ApplyGroundOffset sets out to do this, but it gets the reference height and the distance wrong, and the flag that turns it on never goes off again.

The reference height is the most visible fault. The method writes -p_amt straight into the local y position, which is only right when the ball happens to rest at local height zero. For any other placement the first write throws the authored height away. It also does so with a delay: lastPositionOffset starts at 0, so while the offset is still about zero the method probably returns early and the ball stays put, and then it jumps as soon as the squash grows enough to count as a change.

The distance is a matter of units. The method takes the lost y-scale, halves it, and multiplies by one over originalScale.y, which turns a length into a fraction of the ball. That fraction then goes into localPosition as though it were a length. Both localScale and localPosition are measured in the parent's space, so the fraction has to be multiplied by originalScale.y before it can move anything. At a scale of one the two are the same number, which is why the mistake is easy to miss.

Take a ball resting at local height 0.5 with a y-scale of 0.1, squashed to 0.06. The present lines compute a loss of 0.04, halve it to 0.02, scale it up to 0.2, and set the height to -0.2. The ball drops by 0.7, seven times its own size. With the right arithmetic the center goes to 0.5 minus 0.2 times 0.1, which is 0.48. The underside was at 0.45 before the squash, and with a radius of 0.03 it is at 0.45 again.

A ball with scale one at height zero, squashed to 0.6, shows that the common setup is safe. Today it gets a fraction of 0.2 and a height of -0.2. Afterwards it gets 0 minus 0.2 times 1, the same -0.2. So a scene that looks right now because it uses those values keeps its look, and only balls placed or sized differently move to a different spot.

The third fault is the flag. FinishBouncing sets isDoneBouncing to true, while StartAnimating only switches IsAnimating on. After one finished serve, the next one runs the ground offset from its first frame, although the ball is supposed to be back on the racket. I want StartAnimating to clear the flag, since it is the call that naturally marks the beginning of a serve.

Clearing the flag alone is not enough. If HandleUpdate merely skips the offset while the flag is false, a ball that was lowered at the end of the last serve stays lowered through the whole next one. So I let HandleUpdate always hand an offset to ApplyGroundOffset: the squash offset when the bouncing is done, and zero otherwise. The existing comparison with lastPositionOffset then does the rest, as a leftover offset differs from zero and triggers one write back to the resting height. In a first serve, zero against zero should count as equal, so the position is not touched there, just as now.

I could move the ball back inside StartAnimating instead, but that method may well be called before HandleStart has filled in ballTransform, and today that is harmless because it only sets a flag. Keeping it to flags preserves that. The cost is that the return happens on the next update and not within the call itself, which nobody should be able to see, since the squash is applied in that same update.

For the resting height I capture localPosition.y in HandleStart, next to the scale. The alternative is to add the difference between the old and new offset to whatever the position currently is. That would follow a ball moved by other code, but it would also let rounding errors pile up, and it would go wrong whenever something reset the position outright. The scale is already captured once for exactly that reason, and the present code pins the height to a fixed reference anyway, so a captured one is the smaller step. Only y is written; x and z still come from the current position.

I keep the change check on the fraction and multiply by the scale only when writing. The third argument of RoughlyEquals is probably a number of decimals, and in that case comparing lengths would be too coarse for a small ball: at a y-scale of 0.04 the whole movement is only 0.008, and it would advance in a few visible steps. Comparing fractions keeps the smoothness the same for every size. It does mean lastPositionOffset holds a fraction, which deserves a comment so that nobody mistakes it for a distance.

One behavior does change for callers. Someone who stops and then calls StartAnimating in the middle of the ground bounce now gets a fresh serve, and calling FinishBouncing before StartAnimating no longer has an effect. Setting IsAnimating to true still resumes without touching the flag, so pausing remains possible. It still has to be checked that callers use StartAnimating only to begin a serve. The remark in FinishBouncing about lifting the ball into the air also needs correcting, because what follows lowers the center.

A test should place the ball at height 0.5 with scale 0.1, finish the bouncing and expect 0.48 when it is squashed to 0.06. It should repeat this with height zero and scale one and expect -0.2. Then it should call StartAnimating, run one update and expect the resting height again, with x and z unchanged throughout. A last case should pause and resume through IsAnimating and find the ground bounce still active.

@@ -22,11 +22,24 @@
 
         private float lastScaleAmount = 0;
 
+        /// <summary>
+        /// The offset that was last applied, as a fraction of the original height of the ball and
+        /// not as a distance.
+        /// </summary>
         private float lastPositionOffset = 0;
+
+        /// <summary>
+        /// The local height at which the ball rests when it is not squashed.
+        /// </summary>
+        private float originalHeight;
         #endregion
 
         #region bool
 
+        /// <summary>
+        /// True from the end of the racket bounces until the next serve starts; the ball bounces
+        /// off the ground in the meantime.
+        /// </summary>
         private bool isDoneBouncing;
 
         private bool isAnimating;
@@ -84,14 +97,23 @@
             IsAnimating = false;
         }
 
+        /// <summary>
+        /// Starts a new serve, with the ball back on the racket. To resume a paused animation
+        /// without starting over, set <see cref="IsAnimating" /> instead.
+        /// </summary>
         public void StartAnimating()
         {
+            // the next update takes back any ground offset left over from the last serve.
+            isDoneBouncing = false;
             IsAnimating = true;
         }
 
+        /// <summary>
+        /// Ends the racket bounces of the current serve.
+        /// </summary>
         public void FinishBouncing()
         {
-            // the ball is done bouncing.  lift it up in the air.
+            // the ball is done bouncing on the racket.  keep its underside on the ground from now on.
             isDoneBouncing = true;
         }
         #endregion
@@ -99,13 +121,14 @@
         #region ---------- PRIVATE METHODS ----------
 
         /// <summary>
-        /// Captures the scale once at start, so every later squash stays relative to it and never
-        /// builds up frame after frame.
+        /// Captures the scale and the resting height once at start, so every later squash and
+        /// ground offset stays relative to them and never builds up frame after frame.
         /// </summary>
         protected override void HandleStart()
         {
             ballTransform = gameObject.transform;
             originalScale = ballTransform.localScale;
+            originalHeight = ballTransform.localPosition.y;
 
             // set initial bounce-ball rotation
             ApplyScale(0);
@@ -135,10 +158,9 @@
             ApplyScale(p_correctedTime);
             ApplyRotation(p_correctedTime);
 
-            if (isDoneBouncing)
-            {
-                ApplyGroundOffset();
-            }
+            // must come after ApplyScale, because the offset follows from the current squash.
+            // while the ball is still on the racket, it belongs at its resting height.
+            ApplyGroundOffset(isDoneBouncing ? GetSquashOffset() : 0f);
         }
 
         private void ApplyRotation(float t)
@@ -212,22 +234,38 @@
             lastScaleAmount = p_amt;
         }
 
-        private void ApplyGroundOffset()
-        {
-            // make the ball look like its bouncing off the ground by adjusting it center position.
-
-            var p_amt = originalScale.y - ballTransform.localScale.y; // how much we've squashed it's y-scale.
-
-            p_amt = p_amt / 2 * (1 / originalScale.y); // get our position offset.
-
-            if (Numeric.RoughlyEquals(p_amt, lastPositionOffset, 3))
-            {
-                return;
-            }
-
-            ballTransform.localPosition = VectorHelpers.SetY(ballTransform.localPosition, -p_amt);
-
-            lastPositionOffset = p_amt;
+        /// <summary>
+        /// Returns how far the underside of the ball has risen through the squash, as a fraction
+        /// of its original height; for example, a ball squashed to 0.6 gives 0.2.
+        /// </summary>
+        private float GetSquashOffset()
+        {
+            var p_squash = originalScale.y - ballTransform.localScale.y; // how much we've squashed its y-scale.
+
+            // the ball shrinks towards its center, so only half of the loss is at the underside.
+            return p_squash / 2 * (1 / originalScale.y);
+        }
+
+        /// <summary>
+        /// Lowers the ball from its resting height by a fraction of its original height.
+        /// </summary>
+        private void ApplyGroundOffset(float offset)
+        {
+            // make the ball look like it's bouncing off the ground by adjusting its center position.
+
+            // only apply if the offset has changed. comparing fractions keeps the movement
+            // equally smooth for small and large balls.
+            if (Numeric.RoughlyEquals(offset, lastPositionOffset, 3))
+            {
+                return;
+            }
+
+            // positions are in the units of the parent, so turn the fraction into a distance.
+            var p_height = originalHeight - offset * originalScale.y;
+
+            ballTransform.localPosition = VectorHelpers.SetY(ballTransform.localPosition, p_height);
+
+            lastPositionOffset = offset;
         }
         #endregion
     }
